The ribbon drawn by RoundedTabShape only looks right near its default adjustments. Its two sizes are matched to tokens by position, so swapped tokens exchange them, and three or more tokens discard both. A narrow band makes the two curls cross, a wide one pushes the end notches into the band, and a zero or oversized offset breaks the outline. Each size should follow the token whose code names it, whatever the order or count, and out-of-range values should be held to limits where the pieces still fit together. Ribbons with default or moderate adjustments must keep their present look.

CreateTabPath begins by working out two numbers that every piece depends on: bandOffset, a share of the shape's height, and halfBandWidth, a share of a third of its width. Both come from the adjustment tokens, and both have defaults, 5452 and 18753 out of 21600. Everything after that places arcs and lines relative to those numbers, so a wrong or extreme value spoils all five pieces at once.

The first problem is how the tokens are matched. With exactly one token the code is consulted: 327 means the offset, 328 the half width. With exactly two, the code is ignored and position decides. With three or more, neither branch applies and both sizes silently fall back to their defaults. The same token therefore means different things depending on how many neighbours it has.

Concrete values show the effect. Take a shape 300 wide and 100 high with two tokens, 328 holding 18753 followed by 327 holding 5452. These are simply the defaults in the other order. Today bandOffset becomes about 86.8 and halfBandWidth about 25.2, a badly deformed ribbon. If matched by code, they become about 25.2 and 86.8, which is the default look.

A third token is just as harmful. With 327 at 8000, 328 at 12000 and any further code after them, today's result is again 25.2 and 86.8, because the count is 3. Reading by code gives an offset of about 37.0 and a half width of about 55.6, which is what the tokens ask for. Codes other than 327 and 328 have no meaning for these two sizes, so I ignore them.

The simplest reading that covers all of this is a loop over the tokens that starts from the defaults and overwrites a value when its code turns up. It replaces three branches with one rule, and the one-token and no-token cases come out as before. I considered keeping the positional branch and adding a check for swapped codes, but that still leaves the case of two tokens where one is unrelated.

One assumption needs checking: two-token shapes must really carry 327 and 328. The single-token branch already relies on those codes, so it is probably so, but whatever fills Adjustments should be looked at. If some source stored two tokens with other codes and relied on order, it would now get the defaults.

The second problem is geometric. Each curl reaches 0.1277 of the full width inward from its band edge, however narrow the band is. With 328 at 4000 on the 300 by 100 shape, halfBandWidth is about 18.5 and the band runs from about 131.5 to 168.5. The left curl ends at about 169.8 and the right one at about 130.2, so each passes the opposite edge of the band.

I could simply refuse narrow bands, setting a floor on the half width at the point where the curls meet. That would throw away a legitimate setting, since somebody who drags the band narrow wants a narrow band. Shrinking the curls is better. I introduce curlWidth, normally equal to width, and reduce it to halfBandWidth / 0.1277 when the half band is too short. Every horizontal curl fraction then multiplies curlWidth instead of width. In the example curlWidth is about 145, both curls stop at 150, the middle of the band, and the arcs are about 8.0 wide instead of 16.65.

It matters that all the pieces use the same measure. The central band's rounded corners, the tails' lower arcs and the two curl pieces share edges, so scaling only the curls would open gaps between them. That is why the change reaches into every part. The vertical measures stay as they are, because the band's width has no bearing on them.

The opposite extreme concerns the notches. Their points sit at 0.125 and 0.875 of the width regardless of inset. With 328 at 28000, halfBandWidth is about 129.6 and inset about 20.4, yet the left point lies at 37.5, well inside the band. Taking the smaller of 0.125 of the width and inset brings the point to 20.4, the band edge. I prefer this to a proportional notch because it leaves every ribbon whose notch already clears the band alone.

Some values still need hard limits. Above 32400 the half width exceeds half the shape and inset goes negative, so the band leaves the shape; I cap it there. For the offset I cap at 10800, half the height. The tails start at y + bandHeight and the band's lower edge is at y + bandTop, so beyond half the tails detach: an offset of 15000 gives 69.4 against 30.6 on the example shape. With the cap both land at 50.

At the low end, an offset of zero makes arcHeight zero, and AddArc probably rejects an empty rectangle with an exception. Negative values turn the geometry inside out. A floor of one unit for both values keeps every arc non-empty for a shape of ordinary size while leaving any valid small setting untouched. The limits apply to the raw token values, before they are multiplied by the shape's dimensions, so they read in the same units as the defaults.

Compatibility is easy to hold. The cell painter constructs the renderer with a canvas, a position and a shape and then calls Render, and none of that changes. CreateTabPath keeps its signature and still sets both sizes on each call, so pieces can be built in any order. For the defaults the half band of 86.8 exceeds 38.3 and inset of 63.2 exceeds 37.5, so neither new condition takes effect; the right notch is computed as width less the notch, which can differ only by float rounding.

A test should pin down the paths' points rather than pixels. I would compare default paths with today's coordinates, check that swapped tokens and an extra unrelated token give the same result as the ordered pair, and check that with 328 at 4000 the two curl pieces meet at the middle. Offsets of 0 and 15000 and a half width of 40000 should build all five pieces, the last with the band no wider than the shape.

@@ -13,6 +13,15 @@
 
 internal class RoundedTabShape : ShapeRenderer4
 {
+	// Adjustment values in token units: 21600 is the full height for the offset and a third of the
+	// width for the half width.
+	private const float DefaultOffsetValue = 5452f;
+	private const float DefaultHalfWidthValue = 18753f;
+	// One unit keeps the arcs from being empty. The upper limits are half the height, where the end
+	// pieces would come loose from the band, and half the width, where the band fills the shape.
+	private const float MinAdjustmentValue = 1f;
+	private const float MaxOffsetValue = 10800f;
+	private const float MaxHalfWidthValue = 32400f;
 	/// <summary>
 	/// Half the width of the central band: Shape.getWidth() / 3 scaled by a fraction of 21600. Each
 	/// CreateTabPath call overwrites it.
@@ -68,44 +77,37 @@
 		graphicsPath5.Dispose();
 		base.RenderContent();
 	}
+	/// <summary>
+	/// Sets bandOffset and halfBandWidth from the adjustment tokens. Code 327 names the offset and
+	/// 328 the half width, in any order; other codes are ignored and a missing one takes its
+	/// default. The sizes come from the shape's own dimensions.
+	/// </summary>
+	private void ReadBandSizes()
+	{
+		float offsetValue = DefaultOffsetValue;
+		float halfWidthValue = DefaultHalfWidthValue;
+		int count = Shape.canvas.Adjustments.Count;
+		for (int i = 0; i < count; i++)
+		{
+			PathToken token = (PathToken)Shape.canvas.Adjustments[i];
+			if (token.Code == 327)
+			{
+				offsetValue = Convert.ToSingle(token.Value);
+			}
+			else if (token.Code == 328)
+			{
+				halfWidthValue = Convert.ToSingle(token.Value);
+			}
+		}
+		offsetValue = Math.Max(MinAdjustmentValue, Math.Min(offsetValue, MaxOffsetValue));
+		halfWidthValue = Math.Max(MinAdjustmentValue, Math.Min(halfWidthValue, MaxHalfWidthValue));
+		this.bandOffset = Shape.getHeight() * offsetValue / 21600f;
+		this.halfBandWidth = Shape.getWidth() / 3f * halfWidthValue / 21600f;
+	}
 	internal GraphicsPath CreateTabPath(float x, float y, float width, float height, int part)
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
-		int count = Shape.canvas.Adjustments.Count;
-		// Two tokens set both sizes. One token sets only the size its code names (327 for the
-		// offset, 328 for the half width) and the other size takes its default. With no tokens,
-		// both sizes take their defaults. The sizes come from the shape's own dimensions, not from
-		// the width and height arguments.
-		if (count == 2)
-		{
-			this.bandOffset = Shape.getHeight() * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 21600f;
-			this.halfBandWidth = Shape.getWidth() / 3f * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[1]).Value) / 21600f;
-		}
-		else if (count == 1)
-		{
-			PathToken token = (PathToken)Shape.canvas.Adjustments[0];
-			if (token.Code == 327)
-			{
-				this.bandOffset = Shape.getHeight() * Convert.ToSingle(token.Value) / 21600f;
-			}
-			else
-			{
-				this.bandOffset = Shape.getHeight() * 5452f / 21600f;
-			}
-			if (token.Code == 328)
-			{
-				this.halfBandWidth = Shape.getWidth() / 3f * Convert.ToSingle(token.Value) / 21600f;
-			}
-			else
-			{
-				this.halfBandWidth = Shape.getWidth() / 3f * 18753f / 21600f;
-			}
-		}
-		else
-		{
-			this.bandOffset = Shape.getHeight() * 5452f / 21600f;
-			this.halfBandWidth = Shape.getWidth() / 3f * 18753f / 21600f;
-		}
+		this.ReadBandSizes();
 
 		// Example with the defaults, width 300 and height 100 matching the shape: halfBandWidth is
 		// about 86.8, inset about 63.2, bandOffset and bandHeight about 25.2, bandTop about 74.8,
@@ -113,7 +115,17 @@
 		float inset = width / 2f - this.halfBandWidth;
 		float bandTop = height - this.bandOffset;
 		float bandHeight = height - bandTop;
-		float arcWidth = 0.0555f * width;
+		// Each curl reaches 0.1277 of curlWidth inward from the band edge. curlWidth is the full
+		// width unless the half band is shorter than that; then it shrinks so the curls meet in the
+		// middle of the band instead of crossing.
+		float curlWidth = width;
+		if (this.halfBandWidth < 0.1277f * width)
+		{
+			curlWidth = this.halfBandWidth / 0.1277f;
+		}
+		// Depth of the end notches, which never reach past the band edge.
+		float notch = Math.Min(0.125f * width, inset);
+		float arcWidth = 0.0555f * curlWidth;
 		float arcHeight = bandHeight / 2f;
 
 		// Part 0 has two figures. The first is the rounded lower edge across bandTop. The second
@@ -122,27 +134,27 @@
 		if (part == 0)
 		{
 			graphicsPath.AddArc(x + inset, y + bandTop, arcWidth, arcHeight, 180f, 90f);
-			graphicsPath.AddLine(x + inset + 0.0277f * width, y + bandTop, x + width - 0.0277f * width - inset, y + bandTop);
+			graphicsPath.AddLine(x + inset + 0.0277f * curlWidth, y + bandTop, x + width - 0.0277f * curlWidth - inset, y + bandTop);
 			graphicsPath.AddArc(x + width - arcWidth - inset, y + bandTop, arcWidth, arcHeight, -90f, 90f);
 			graphicsPath.StartFigure();
 			graphicsPath.AddLine(x + width - inset, y + height - 3f * bandHeight / 4f, x + width - inset, y + bandHeight / 4f);
 			graphicsPath.AddArc(x + width - arcWidth - inset, y, arcWidth, arcHeight, 0f, -90f);
-			graphicsPath.AddLine(x + width - inset - 0.0277f * width, y, x + inset + 0.0277f * width, y);
+			graphicsPath.AddLine(x + width - inset - 0.0277f * curlWidth, y, x + inset + 0.0277f * curlWidth, y);
 			graphicsPath.AddArc(x + inset, y, arcWidth, arcHeight, 270f, -90f);
 			graphicsPath.AddLine(x + inset, y + bandHeight / 4f, x + inset, y + height - 3f * bandHeight / 4f);
 		}
 		else if (part == 1)
 		{
 			// Part 1 is the closed left end piece, running from the left edge to the inset with a
-			// notch point at 0.125 of the width. Part 2 mirrors it on the right with the notch at
-			// 0.875.
+			// notch point at 0.125 of the width, or at the inset if that is nearer. Part 2 mirrors
+			// it on the right.
 			graphicsPath.AddLine(x, y + bandHeight, x + inset, y + bandHeight);
 			graphicsPath.AddLine(x + inset, y + bandHeight, x + inset, y + height - 3f * bandHeight / 4f);
 			graphicsPath.AddArc(x + inset, y + bandTop, arcWidth, arcHeight, 180f, -90f);
-			graphicsPath.AddLine(x + inset + 0.0277f * width, y + height - bandHeight / 2f, x + inset + 0.1f * width, y + height - bandHeight / 2f);
-			graphicsPath.AddArc(x + inset + 0.0722f * width, y + bandTop + arcHeight, arcWidth, arcHeight, 270f, 180f);
-			graphicsPath.AddLine(x, y + height, x + 0.125f * width, y + bandHeight + bandTop / 2f);
-			graphicsPath.AddLine(x + 0.125f * width, y + bandHeight + bandTop / 2f, x, y + bandHeight);
+			graphicsPath.AddLine(x + inset + 0.0277f * curlWidth, y + height - bandHeight / 2f, x + inset + 0.1f * curlWidth, y + height - bandHeight / 2f);
+			graphicsPath.AddArc(x + inset + 0.0722f * curlWidth, y + bandTop + arcHeight, arcWidth, arcHeight, 270f, 180f);
+			graphicsPath.AddLine(x, y + height, x + notch, y + bandHeight + bandTop / 2f);
+			graphicsPath.AddLine(x + notch, y + bandHeight + bandTop / 2f, x, y + bandHeight);
 			graphicsPath.CloseFigure();
 		}
 		else if (part == 2)
@@ -150,9 +162,9 @@
 			graphicsPath.AddLine(x + width, y + bandHeight, x + width - inset, y + bandHeight);
 			graphicsPath.AddLine(x + width - inset, y + bandHeight, x + width - inset, y + height - 3f * bandHeight / 4f);
 			graphicsPath.AddArc(x + width - arcWidth - inset, y + bandTop, arcWidth, arcHeight, 0f, 90f);
-			graphicsPath.AddArc(x + width - inset - 0.1277f * width, y + bandTop + arcHeight, arcWidth, arcHeight, 270f, -180f);
-			graphicsPath.AddLine(x + width, y + height, x + 0.875f * width, y + bandHeight + bandTop / 2f);
-			graphicsPath.AddLine(x + 0.875f * width, y + bandHeight + bandTop / 2f, x + width, y + bandHeight);
+			graphicsPath.AddArc(x + width - inset - 0.1277f * curlWidth, y + bandTop + arcHeight, arcWidth, arcHeight, 270f, -180f);
+			graphicsPath.AddLine(x + width, y + height, x + width - notch, y + bandHeight + bandTop / 2f);
+			graphicsPath.AddLine(x + width - notch, y + bandHeight + bandTop / 2f, x + width, y + bandHeight);
 			graphicsPath.CloseFigure();
 		}
 		else if (part == 3)
@@ -160,18 +172,18 @@
 			// Parts 3 and 4 are open figures, mirrored left and right. Each has two arcs forming
 			// the curl plus a separate vertical and horizontal line.
 			graphicsPath.AddArc(x + inset, y + bandTop, arcWidth, arcHeight, 270f, -180f);
-			graphicsPath.AddArc(x + inset + 0.0722f * width, y + bandTop + arcHeight, arcWidth, arcHeight, 270f, 90f);
+			graphicsPath.AddArc(x + inset + 0.0722f * curlWidth, y + bandTop + arcHeight, arcWidth, arcHeight, 270f, 90f);
 			graphicsPath.StartFigure();
-			graphicsPath.AddLine(x + inset + 0.1277f * width, y + height - bandHeight / 4f, x + inset + 0.1277f * width, y + bandTop);
-			graphicsPath.AddLine(x + inset + 0.1277f * width, y + bandTop, x + inset + 0.0277f * width, y + bandTop);
+			graphicsPath.AddLine(x + inset + 0.1277f * curlWidth, y + height - bandHeight / 4f, x + inset + 0.1277f * curlWidth, y + bandTop);
+			graphicsPath.AddLine(x + inset + 0.1277f * curlWidth, y + bandTop, x + inset + 0.0277f * curlWidth, y + bandTop);
 		}
 		else
 		{
 			graphicsPath.AddArc(x + width - arcWidth - inset, y + bandTop, arcWidth, arcHeight, 270f, 180f);
-			graphicsPath.AddArc(x + width - inset - 0.1277f * width, y + bandTop + arcHeight, arcWidth, arcHeight, 270f, -90f);
+			graphicsPath.AddArc(x + width - inset - 0.1277f * curlWidth, y + bandTop + arcHeight, arcWidth, arcHeight, 270f, -90f);
 			graphicsPath.StartFigure();
-			graphicsPath.AddLine(x + width - inset - 0.1277f * width, y + height - bandHeight / 4f, x + width - inset - 0.1277f * width, y + bandTop);
-			graphicsPath.AddLine(x + width - inset - 0.1277f * width, y + bandTop, x + width - inset - 0.0277f * width, y + bandTop);
+			graphicsPath.AddLine(x + width - inset - 0.1277f * curlWidth, y + height - bandHeight / 4f, x + width - inset - 0.1277f * curlWidth, y + bandTop);
+			graphicsPath.AddLine(x + width - inset - 0.1277f * curlWidth, y + bandTop, x + width - inset - 0.0277f * curlWidth, y + bandTop);
 		}
 		return graphicsPath;
 	}
